The friend status popup is meant to show one friend's profile, but its per-difficulty count lists are only ever appended to. If the same popup instance is initialised a second time, whether for another friend or the same one after a refresh, the new counts land behind the old ones. The texts then keep showing the first friend's numbers, and writing past the third text entry throws. Each initialisation should fully replace the counts shown, so that one popup can safely be reused for any number of friends.

Init sets the name, level, user code and comment by plain assignment, so those fields are always replaced. The counts work differently. CreateCountList calls Add three times on sRankClearCountList and three times on fullComboCountList, and nothing ever empties those lists. They are field initialisers, created once per component. The first Init leaves three entries in each. Every later Init on the same component adds three more.

SetCountData then loops from zero to the list's Count and writes clearTextList[i] and fullComboTextList[i]. The header comment says each text array only needs three entries in easy, normal, hard order. On a second Init the loop therefore first rewrites indices 0 to 2 with the old friend's values. It then reaches index 3 and indexes past the end of the array. The popup shows stale numbers and the method stops with an out-of-range exception before the full combo texts are touched at all.

Here is an example. The first friend has S-rank clears of easy 3, normal 5, hard 1, so sRankClearCountList is [3, 5, 1] and the texts read those values. The second friend has 2, 0, 4. Today the list becomes [3, 5, 1, 2, 0, 4]. The first three texts are rewritten with 3, 5 and 1, and writing index 3 throws. With the change, the list is cleared before it is filled, so it becomes [2, 0, 4] and the texts show exactly those values. The full combo list follows the same rule.

Reuse is a realistic case. The room controller holds a FriendStatusPopup in a field named statusPrefs, which suggests one instance is probably kept and shown again rather than created fresh each time. I still have to check whether it is reused, but the popup should be correct either way.

I want the rebuild to be one path that both statistics go through, not two Clear calls tucked into CreateCountList. A small static helper takes a list and the easy, normal and hard values, clears the list and adds them in that order. Putting the Clear inside that helper means no future statistic can be filled without also being reset. It also states the difficulty order once instead of twice. The values go in as int parameters. The fields were already added to a List<int>, so they convert to int today and the types behave the same.

For the same reason I fold the two identical loops in SetCountData into one helper that takes a text array and a count list. Both statistics then go through the same rebuild and display steps, and the MusicCount formatting lives in one place. I keep the TextManager.Get call inside the loop as it is now, and the loop still runs to the count list's Count. Only stale accumulation is the problem; how each text is formatted and written does not change.

Another option is to drop the fields and build fresh local lists on every Init. But the fields are documented as the per-difficulty store, and other code in the class may use them later. Clearing them keeps that contract, and it avoids allocating new lists on every Init. I also leave the "at least three entries" requirement alone. Once the lists are reset it holds again, because each list has exactly three entries after every Init.

The header comment and the summary on the lists have to say that the counts are rebuilt on each Init. Otherwise "appends" would describe behaviour that no longer exists. A test should create the component with three-entry text arrays, call Init twice with different count data, and check that no exception occurs, that the three clear texts and three full combo texts show the second data's values, and that each list's Count is three. Calling Init twice with identical data should also give the same texts as a single call.

@@ -1,9 +1,9 @@
 /*
  * Fills a friend's profile popup from a room response: name, formatted level, the separately
  * passed user code and the comment, then per-difficulty counts of S-rank clears and full combos.
- * CreateCountList appends the counts in easy, normal, hard order, and SetCountData writes them to
- * the text arrays by the same index. Each text array must therefore hold at least three entries in
- * that order.
+ * CreateCountList rebuilds the counts in easy, normal, hard order on every Init, so one popup can be
+ * reused for several friends, and SetCountData writes them to the text arrays by the same index.
+ * Each text array must therefore hold at least three entries in that order.
  */
 using VELBEVEX;
 using VELBEVEX.Network;
@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Index 0, 1 and 2 hold easy, normal and hard, matching the order of clearTextList and
-    /// fullComboTextList.
+    /// fullComboTextList. Both lists are cleared and refilled on every Init.
     /// </summary>
     private List<int> sRankClearCountList = new List<int>();
     private List<int> fullComboCountList = new List<int>();
@@ -46,26 +46,41 @@
 
     private void CreateCountList(NwDataFriendRoom.OutParameter data)
     {
-        this.sRankClearCountList.Add(data.s_rank_clear_data.easy_count);
-        this.sRankClearCountList.Add(data.s_rank_clear_data.normal_count);
-        this.sRankClearCountList.Add(data.s_rank_clear_data.hard_count);
+        // Rebuilt from scratch on every Init so a reused popup never keeps the previous friend's counts.
+        FillDifficultyCounts(this.sRankClearCountList,
+            data.s_rank_clear_data.easy_count,
+            data.s_rank_clear_data.normal_count,
+            data.s_rank_clear_data.hard_count);
 
-        this.fullComboCountList.Add(data.full_combo_data.easy_count);
-        this.fullComboCountList.Add(data.full_combo_data.normal_count);
-        this.fullComboCountList.Add(data.full_combo_data.hard_count);
+        FillDifficultyCounts(this.fullComboCountList,
+            data.full_combo_data.easy_count,
+            data.full_combo_data.normal_count,
+            data.full_combo_data.hard_count);
+    }
+
+    /// <summary>
+    /// Replaces the contents of countList with the easy, normal and hard counts, in that order.
+    /// </summary>
+    private static void FillDifficultyCounts(List<int> countList, int easyCount, int normalCount, int hardCount)
+    {
+        countList.Clear();
+        countList.Add(easyCount);
+        countList.Add(normalCount);
+        countList.Add(hardCount);
     }
 
     private void SetCountData()
     {
-        for (int i = 0; i < this.sRankClearCountList.Count; i++)
+        SetCountTexts(this.clearTextList, this.sRankClearCountList);
+        SetCountTexts(this.fullComboTextList, this.fullComboCountList);
+    }
+
+    private static void SetCountTexts(Text[] textList, List<int> countList)
+    {
+        for (int i = 0; i < countList.Count; i++)
         {
             // Each count is inserted into the shared MusicCount text format.
-            this.clearTextList[i].text = string.Format(TextManager.Get(TextType.MyRoom.MusicCount), this.sRankClearCountList[i].ToString());
-        }
-
-        for (int i = 0; i < this.fullComboCountList.Count; i++)
-        {
-            this.fullComboTextList[i].text = string.Format(TextManager.Get(TextType.MyRoom.MusicCount), this.fullComboCountList[i].ToString());
+            textList[i].text = string.Format(TextManager.Get(TextType.MyRoom.MusicCount), countList[i].ToString());
         }
     }
 }
